Pressing a button on another device of the kind the player already uses does nothing. If someone plays on one controller and picks up a second one, for instance because the first ran out of battery, the new controller is ignored, because the control scheme is the same as before. The player should move to the pressed device in that case too, and keep their other paired devices where these still fit, such as their own keyboard when only the mouse changes. While another player can still join by pressing something, such a press must stay available for joining, as today.

The handler for unpaired devices finds the control scheme that fits the pressed device and then compares its name with `PlayerInput.currentControlScheme`. If the two names are equal it returns. That comparison treats "same scheme" as "nothing to do", but a press that arrives here normally comes from a device that is not paired to the player. The scheme name says which kind of device is in use, not which physical one, so the shortcut drops exactly the case of a replacement controller.

Take a player paired to controller A under a scheme called Gamepad, with controller B connected and unpaired. A button on B leads to the Gamepad scheme, the current scheme is also Gamepad, and the present code returns. B stays unpaired, so its input never reaches the player. If A has been disconnected the player is probably left without working input, since the scheme name most likely survives the loss of the device. With the new condition, B is not among `PlayerInput.devices`, the code goes on to pick devices with B favoured, and `SwitchCurrentControlScheme` is called with Gamepad and B.

Dropping the name comparison altogether is tempting, but it does a second job that I want to keep. When joining is open, one press can both create a player and reach this handler. The newly joined player may then already be the tracked one, with the pressed device paired to it. Today the equal scheme name ends the matter there. Without any check, the handler would pair the same device again and log a switch that never happened. So the same-scheme path needs its own test: is this device already one of the player's?

The second thing the comparison protects is joining itself. With joining open, a press on a second controller is meant to bring in a second player. Whether `PlayerInputManager` or this handler hears of the press first depends on who subscribed first, and that order can probably change when joining is turned off and on again. If this handler came first and took the controller for the existing player, the second player could no longer join with it. I therefore leave same-scheme presses alone as long as the manager can still accept someone.

"Can still accept someone" is more than `joiningEnabled`. A single-player setup may leave joining enabled with a limit of one, and there the fix has to work even though the flag is on. So I also look at `playerCount` against `maxPlayerCount`, where a negative limit means no limit. With a limit of 1 and one player present, 1 is not less than 1, so the swap goes ahead. With a limit of 2 and one player, the press is left for joining. If `joinBehavior` is `JoinPlayersManually`, a press never joins anyone by itself, so nothing has to be reserved.

The manager reference needs some care. The handler is registered as a singleton, so it can outlive the scene that holds the manager, and the manager may have been destroyed by the time a swap is wanted. A missing manager cannot let anyone join, so that case counts as not waiting for players and the swap is allowed. This is not defensive padding: a controller that fails in a later scene is precisely when the swap matters most.

Letting same-scheme presses through exposes a second weakness, in the order of the device pool. At present the pool holds the pressed device, then all unpaired devices, then the player's own. For a scheme with a single device this makes no difference, because the pressed one is favoured. For keyboard and mouse it does, since a spare keyboard comes ahead of the one the player is typing on.

Suppose the player has keyboard K1 and mouse M1, while K2 and M2 are unpaired, and a button on M2 is pressed. The present pool is M2, K2, K1, M1, and today the name comparison stops the process before it has any effect. If I relaxed only the comparison, the pick would most likely be M2 with K2, and the player would lose K1 for touching a mouse. With the player's devices placed directly after the pressed one, the pool is M2, K1, M1, K2, and the pick becomes M2 with K1. So the order has to change together with the condition.

While moving that loop I also skip the pressed device if the player already holds it, as the loop over unpaired devices does. Otherwise the pool could contain it twice after a join from the same press. Switching between different schemes keeps its path. The new order affects it only when a device the player already holds could fill a place in the target scheme, and then keeping that device is the better result as well.

I considered comparing the complete set of matched devices with the paired set instead of checking only the pressed device. That would be more general, but it would come after the pick, and it would not answer the joining question. The pressed device is what the person has in their hands, so whether it is already paired is the smallest test that decides correctly. I keep the test and the joining rule in two small private methods, so that the condition in the handler stays readable.

One limit remains. The handler follows a single tracked player, so with several players present and joining closed, a spare controller goes to that player, whoever pressed it. Switching to a different scheme already behaves that way, and assigning spares among several players would be a feature of its own. The existing log message now also appears for swaps within one scheme, and its wording still fits.

Tests should cover a press on B while A is paired with joining closed, expecting B alone to be paired and the scheme name unchanged. They should repeat this with joining open and a limit of 1, and with a limit of 2, where the first player keeps A. The two-mouse case should end with K1 and M2. It also still has to be checked in play mode that a controller which reconnects after being replaced does not attach itself again without a press.

@@ -3,8 +3,9 @@
  * change input devices mid-game. SetPlayerInputManager must run first: it stores the manager and
  * subscribes OnPlayerJoined, which keeps the player across scene loads, turns on device switching
  * and raises OnInputConnected. While switching is on, a button press on an unpaired device selects
- * a control scheme and re-pairs the player to it. ReleasePlayer undoes this by stopping switching,
- * unpairing the devices and destroying the player.
+ * a control scheme and re-pairs the player to it, also when the scheme stays the same and only the
+ * device is a different one. Such a swap is left out while another player can still join by input.
+ * ReleasePlayer undoes this by stopping switching, unpairing the devices and destroying the player.
  */
 using System.Collections.Generic;
 using Elbevo.Services.Interfaces;
@@ -117,6 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a press on a device that fits the current control scheme moves the
+        /// player onto that device.
+        /// </summary>
+        private bool CanSwapWithinScheme(InputDevice device)
+        {
+            // A join triggered by the same press may already have paired the device to this player.
+            foreach (var current in PlayerInput.devices)
+            {
+                if (current == device)
+                {
+                    return false;
+                }
+            }
+
+            return !IsWaitingForMorePlayers();
+        }
+
+        /// <summary>
+        /// True while input on an unpaired device may still bring in another player.
+        /// </summary>
+        private bool IsWaitingForMorePlayers()
+        {
+            // The manager can be destroyed with its scene while the player lives on.
+            if (_playerInputManager == null || !_playerInputManager.joiningEnabled)
+            {
+                return false;
+            }
+
+            if (_playerInputManager.joinBehavior == PlayerJoinBehavior.JoinPlayersManually)
+            {
+                return false;
+            }
+
+            // A negative limit means that any number of players may join.
+            var limit = _playerInputManager.maxPlayerCount;
+
+            return limit < 0 || _playerInputManager.playerCount < limit;
+        }
+
         private void OnUnpairedDeviceUsed(InputControl control, InputEventPtr eventPtr)
         {
             // Only button presses count, so analog motion such as stick drift does not flip the
@@ -139,6 +180,16 @@
             // z.B. Tastatur+Maus nicht.
             var devices = new List<InputDevice> { device };
 
+            // The player's own devices come before the unpaired ones, so that a new mouse does not
+            // also replace the player's keyboard with a spare one.
+            foreach (var current in PlayerInput.devices)
+            {
+                if (current != device)
+                {
+                    devices.Add(current);
+                }
+            }
+
             // The returned control list holds unmanaged memory and must be disposed.
             using (var unpaired = InputUser.GetUnpairedInputDevices())
             {
@@ -151,11 +202,6 @@
                 }
             }
 
-            foreach (var current in PlayerInput.devices)
-            {
-                devices.Add(current);
-            }
-
             // Example: a mouse click with the keyboard unpaired lets a keyboard-and-mouse scheme
             // match, which the mouse alone would not.
             var scheme = InputControlScheme.FindControlSchemeForDevices(devices, actions.controlSchemes, device);
@@ -165,13 +211,15 @@
                 return;
             }
 
-            if (PlayerInput.currentControlScheme == scheme.Value.name)
-            {
-                return;
-            }
-
-            // Picks the scheme's required devices from the pool, including the pressed one; the
-            // result must also be disposed.
+            // Another device of the same scheme, such as a replacement controller, still has to be
+            // paired although the scheme itself stays.
+            if (PlayerInput.currentControlScheme == scheme.Value.name && !CanSwapWithinScheme(device))
+            {
+                return;
+            }
+
+            // Picks the scheme's required devices from the pool, including the pressed one and
+            // otherwise following the pool's order; the result must also be disposed.
             using (var match = scheme.Value.PickDevicesFrom(devices, device))
             {
                 if (!match.isSuccessfulMatch)
